The mission flow test saves and reloads only once, exactly when one mission has finished and the next has begun. Players save anywhere, so a game saved before the first conversation, or halfway through a mission with the item already in the inventory, could come back broken and no test would notice. Nor does anything check that an NPC who wants more items than the player carries holds the mission back. Please cover these situations, including after a reload, and tighten the existing walk through both missions. No existing check may be lost.

The mission test walks one long path. It builds the level, talks to ana, talks twice to luis, checks that the first mission is complete, calls SaveAllGame, restarts, builds the level again and finishes with eva. The only moment at which it saves is therefore the boundary between the two missions, when the Map is already used up and a new mission has just begun.

That boundary is the easiest state to restore. Nothing is in flight: the inventory holds no Map, the first mission is finished, and the second waits on its only NPC. A save taken between ana and luis is harder, because the Map in the inventory, the NPC who is next and the unfinished mission must all come back and agree with each other. If the Map were lost on reload, luis could never be satisfied and the player would be stuck, yet the present test would stay green.

The second gap is the item requirement. In the level as built, ana gives one Map and luis wants a quantity of 1, so the player always carries exactly enough. If the quantity were ignored altogether, and luis simply finished on the second talk and took whatever was there, every present assertion would still hold. No case exists in which the requirement is not met.

What stands in the way of more cases is the shape of the test. BuildLevel is a local function inside the test method and the objects it assigns are that method's locals, so no second test can reach them. Copying the whole setup into each new case would be the worst answer, since every later change to the level would have to be repeated in each copy.

I considered a nested class that holds the level and exposes its parts. It would be tidy, but every assertion in the existing test would have to go through it, and a reader could hardly tell that no check has changed. xUnit creates a new instance of the test class for each test, so private fields are just as isolated. If I keep the names missions, storage, inventory, bar and the others as fields, the existing assertions stand word for word.

So BuildLevel becomes a private method with a block body that calls Engine.Build. The Map asset moves inside it and is created on each call instead of once per test. That is closer to a real new session, where nothing carries over from the old one. It relies on the saved inventory finding items by their ItemID and not by object identity, which is probably so given that the storage handler is handed a list of available items, but it is the one point in the restructuring I want to watch when the tests run.

The counter completed also has to start at zero on each build. Today it is set once, and the existing test never reads it after the reload, so this costs nothing there. In the new cases it matters: a mission finished after a reload should count as 1 for that session, whatever happened before.

For the unmet requirement I give BuildLevel a parameter, mapsNeeded, with a default of 1. The alternative is to take the Map out of the inventory in the middle of the test, but that leans on further inventory calls and describes a less natural situation. An NPC who wants two Maps while the player has been given one is something a level designer can really set up. With the default, ItemToComplete gets quantity 1 as it does now, so the plain call builds the same requirement as before.

Saving, restarting, rebuilding and letting two frames pass belong together, and three tests now need them in addition to the old one. A small helper, SaveAndReload, holds the sequence and passes mapsNeeded on, because the rebuilt level must ask for the same number as the one that was saved. The existing test uses it too, with the same steps in the same order.

Take the halfway save with its values. After the talk with ana the inventory holds 1 Map, luis is active and completed is 0. The present test goes straight past this point without saving. The new case reloads here and expects 1 Map again, luis active, eva inactive and the first mission still InProgress. Two talks with luis then have to give completed 1, 0 Maps, eva active, the bar at 0.5 and the log reading "Busca a Luis" with its newline.

Take the requirement with mapsNeeded at 2. The player holds 1 Map and talks to luis twice, which is exactly the sequence that completes the mission when the quantity is 1. Now completed must stay 0, the single Map must stay in the inventory, eva must stay inactive and the bar must stay at 0. The Map count is worth its own assertion: an implementation that takes what it can before finding that it is too little would cost the player the item. The same expectations are repeated after a reload and two more talks, since a reload that forgot the requirement would let the mission slip through.

The save before any talk is the opposite edge, where there is almost nothing to store. The danger is that an empty save is read back as something else, for example with no NPC active at all. The case expects ana active, the other two inactive and no Map, and then checks that one talk with ana gives the Map, shows her title and activates luis just as in a fresh game.

The existing walk gets sharper in three spots. At the start it also checks that eva is inactive, which the comment about only the first NPC being active already claims. After the first talk with luis it checks that the Map is still held and that eva has not appeared, so that completing early and completing without the counter moving are both caught. At the end it reads the mission records once more and expects both to be Completed, which ties the full bar to the data that would be saved.

I leave out a save between the two talks with luis. Whether one talk or two should be needed after such a reload is a design question that these lines do not settle, and a test should not settle it by accident. The new cases state what the flow ought to do, and I have not run them, so if one fails on its first run, that points to a defect in saving or in the mission logic to be looked at, not to an expectation to be relaxed.

@@ -2,9 +2,10 @@
  * Checks quest flows that span several systems. Quest states set inside a Dialogue System
  * conversation must update a button prompt, the wealth bar, an autosave counter and a mission-time
  * report. A side quest's stage toggles bound objects and is saved per user. A chain of NPC
- * missions is completed by talking to the NPCs in order, then saved and reloaded. Helpers build
- * quests, dialogue lines and NPC records in code, and Restart followed by a rebuild stands for a
- * new session.
+ * missions is completed by talking to the NPCs in order. It is saved and reloaded before the first
+ * talk, halfway through a mission and between two missions, and an NPC who lacks items holds it
+ * back. Helpers build quests, dialogue lines, NPC records and the mission level in code, and
+ * Restart followed by a rebuild stands for a new session.
  */
 using System.Collections.Generic;
 using GallaTix.FuryCash.Entities;
@@ -233,21 +234,28 @@
             Engine.RunSeconds(1.2f);
         }
 
-        [Fact]
-        public void TalkingToTheNpcsInOrderCompletesAMissionAndStartsTheNext()
-        {
+        // The parts of the mission level that the tests look at. Every call of BuildLevel assigns
+        // all of them again.
+        private MissionsManager missions;
+        private LocalStorageHandler storage;
+        private Inventory inventory;
+        private TMP_Text log;
+        private Text message;
+        private Image bar;
+        private NPCData ana, luis, eva;
+        // How often the first mission has been completed since the level was last built.
+        private int completed;
+
+        /// <summary>
+        /// Builds a level with two missions and three NPCs. The first NPC always gives one Map, and
+        /// mapsNeeded is the number of Maps the second NPC wants before the first mission ends.
+        /// After Restart it builds the same level again for the new session.
+        /// </summary>
+        private void BuildLevel(int mapsNeeded = 1)
+        {
+            completed = 0;
             var map = Engine.CreateAsset<InventoryItem>(so => { so.ItemID = "Map"; so.ItemName = "Mapa"; so.MaximumStack = 5; });
-            MissionsManager missions = null;
-            LocalStorageHandler storage = null;
-            Inventory inventory = null;
-            TMP_Text log = null;
-            Text message = null;
-            Image bar = null;
-            NPCData ana = null, luis = null, eva = null;
-            int completed = 0;
-            // Used twice. After Restart it rebuilds the same objects and reassigns every captured
-            // variable.
-            void BuildLevel() => Engine.Build(() =>
+            Engine.Build(() =>
             {
                 var level = WalletLevel.Build();
                 level.Player.gameObject.AddComponent<Health>();
@@ -258,12 +266,12 @@
                 inventory.Persistent = false;
                 inventory.Content = new InventoryItem[4];
                 var npcs = new GameObject("NPCs").transform;
-                // The first NPC gives a Map and points to the second NPC, which needs one Map to
-                // finish. The third NPC belongs to the second mission.
+                // The first NPC gives a Map and points to the second NPC, which needs mapsNeeded
+                // Maps to finish. The third NPC belongs to the second mission.
                 ana = Npc("Ana", npcs, "Busca a Luis", new List<string> { "Luis" });
                 ana.givenItems.Add(map);
                 luis = Npc("Luis", npcs, null, new List<string>());
-                luis.itemsToComplete.Add(new ItemToComplete { item = map, quantity = 1 });
+                luis.itemsToComplete.Add(new ItemToComplete { item = map, quantity = mapsNeeded });
                 eva = Npc("Eva", npcs, "Ve al banco", new List<string>());
                 // The first mission holds the first two NPCs and the second mission only the
                 // third, so finishing one mission of two fills the status bar to 0.5.
@@ -294,12 +302,29 @@
                 Engine.SetField(storage, "missionsManager", missions);
                 Engine.SetField(storage, "npcsParent", npcs);
             });
+        }
+
+        /// <summary>
+        /// Saves the game, then builds the level again in a new session and lets it load the save.
+        /// </summary>
+        private void SaveAndReload(int mapsNeeded = 1)
+        {
+            storage.SaveAllGame();
+            Restart();
+            BuildLevel(mapsNeeded);
+            Engine.RunFrames(2);
+        }
+
+        [Fact]
+        public void TalkingToTheNpcsInOrderCompletesAMissionAndStartsTheNext()
+        {
             BuildLevel();
             Engine.RunFrames(2);
             Assert.Equal(0f, bar.fillAmount);
             // At the start only the first mission's first NPC is active.
             Assert.True(ana.npc.gameObject.activeSelf);
             Assert.False(luis.npc.gameObject.activeSelf);
+            Assert.False(eva.npc.gameObject.activeSelf);
 
             // Talking to the first NPC gives the Map, shows its mission title and activates the
             // next NPC.
@@ -311,6 +336,8 @@
             // does, and it uses up the Map.
             Talk(luis);
             Assert.Equal(0, completed);
+            Assert.Equal(1, inventory.GetQuantity("Map"));
+            Assert.False(eva.npc.gameObject.activeSelf);
             Talk(luis);
 
             Assert.Equal(1, completed);
@@ -323,18 +350,92 @@
             // The log holds the title of the completed mission's first NPC, followed by a newline.
             Assert.Equal("Busca a Luis\n", log.text);
             Assert.Equal(0.5f, bar.fillAmount);
-            storage.SaveAllGame();
-
-            // The rebuild after Restart restores the saved game, and the third NPC is active
-            // again. Talking to it finishes the second mission, so the bar reads 2 of 2 = 1 and
-            // the log holds only that NPC's title.
-            Restart();
-            BuildLevel();
-            Engine.RunFrames(2);
+
+            // The reload restores the saved game, and the third NPC is active again. Talking to
+            // it finishes the second mission, so the bar reads 2 of 2 = 1 and the log holds only
+            // that NPC's title.
+            SaveAndReload();
             Assert.True(eva.npc.gameObject.activeSelf);
             Talk(eva);
             Assert.Equal("Ve al banco\n", log.text);
             Assert.Equal(1f, bar.fillAmount);
+            // Both missions are now recorded as finished, the first one from the earlier session.
+            Assert.Equal(new[] { (int)MissionStatus.Completed, (int)MissionStatus.Completed }, missions.GetMissionsData().missions.ConvertAll(m => m.missionStatus));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AGameSavedBeforeTheFirstTalkResumesAtTheFirstNpc()
+        {
+            BuildLevel();
+            Engine.RunFrames(2);
+            SaveAndReload();
+
+            Assert.True(ana.npc.gameObject.activeSelf);
+            Assert.False(luis.npc.gameObject.activeSelf);
+            Assert.False(eva.npc.gameObject.activeSelf);
+            Assert.Equal(0, inventory.GetQuantity("Map"));
+
+            // The first talk works as it does in a fresh game.
+            Talk(ana);
+            Assert.Equal(1, inventory.GetQuantity("Map"));
+            Assert.Equal("Busca a Luis", message.text);
+            Assert.True(luis.npc.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AGameSavedHalfwayThroughAMissionResumesAtTheNextNpcWithTheItem()
+        {
+            BuildLevel();
+            Engine.RunFrames(2);
+            Talk(ana);
+            SaveAndReload();
+
+            // The second NPC is still waiting and the Map it wants is still in the inventory.
+            Assert.True(luis.npc.gameObject.activeSelf);
+            Assert.False(eva.npc.gameObject.activeSelf);
+            Assert.Equal(1, inventory.GetQuantity("Map"));
+            Assert.Equal((int)MissionStatus.InProgress, missions.GetMissionsData().missions[0].missionStatus);
+
+            // The mission can be finished in the new session and leads on to the second one.
+            Talk(luis);
+            Talk(luis);
+            Assert.Equal(1, completed);
+            Assert.Equal(0, inventory.GetQuantity("Map"));
+            Assert.True(eva.npc.gameObject.activeSelf);
+            Assert.Equal("Busca a Luis\n", log.text);
+            Assert.Equal(0.5f, bar.fillAmount);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnNpcWhoNeedsMoreItemsHoldsTheMissionBackAlsoAfterAReload()
+        {
+            // The mission is still open, the next one has not begun and the one Map is not taken.
+            void AssertHeldBack()
+            {
+                Assert.Equal(0, completed);
+                Assert.Equal(1, inventory.GetQuantity("Map"));
+                Assert.False(eva.npc.gameObject.activeSelf);
+                Assert.Equal((int)MissionStatus.InProgress, missions.GetMissionsData().missions[0].missionStatus);
+                Assert.Equal(0f, bar.fillAmount);
+            }
+
+            // The first NPC gives one Map and the second wants two, so the two talks that would
+            // otherwise finish the mission are not enough.
+            BuildLevel(mapsNeeded: 2);
+            Engine.RunFrames(2);
+            Talk(ana);
+            Talk(luis);
+            Talk(luis);
+            AssertHeldBack();
+
+            SaveAndReload(mapsNeeded: 2);
+            Assert.True(luis.npc.gameObject.activeSelf);
+            Talk(luis);
+            Talk(luis);
+            AssertHeldBack();
             Assert.Empty(Engine.Exceptions);
         }
     }
